Clean up how the font's GDI resources are handled while its file bytes and metrics are read. Today a failed font-file read leaves a device context and a font handle behind, and cleanup deletes a font this code does not own and passes a font handle to the call meant for device contexts. Failures are also hidden: a failed second read carries on with a zero-filled array, and failed outline metrics are ignored. Everything acquired should be given back on every path, and both failures should surface as a PdfException, with the metrics one naming the font.

Two places here borrow a device context, create a GDI font from a managed Font, select it, ask a question and put things back. One asks for the raw font file through GetFontData, the other for the outline metrics through GetOutlineTextMetrics. Each writes its cleanup out by hand, and the two copies share the same mistakes, so I want to treat them as one problem.

The success path mostly balances, almost by accident. Selecting hFontPrevious back returns the font that was selected, and that returned handle goes to DeleteObject, so the created font does go away. Two odd calls follow. DeleteObject is called on hFontPrevious, which this code never created, and DeleteDC is called on the font handle, which is not a device context and has just been deleted. The previous font is probably a stock object, for which deletion is harmless, but relying on that is wrong.

The failure path is worse. When the sizing call to GetFontData returns uint.MaxValue, the else branch reads the last error, discards it and throws. Nothing on that branch selects the old font back, deletes hfont or deletes the context from CreateDC. Each failure therefore costs one device context and one font handle, and GDI handles are limited per process, so a long-running program that keeps trying a bad font eventually starves unrelated drawing code.

Exceptions have the same effect. If ToHfont throws after CreateDC or GetHdc has succeeded, the cleanup lines further down never run. In the metrics method the context also belongs to a Graphics object, which expects ReleaseHdc before it is used again or disposed, so skipping that call is not tidy either. The surrounding try and finally only look after the bitmap.

The second weakness is what happens to the answers. The second GetFontData call, the one that copies the bytes, has its result ignored. Suppose the sizing call returns 70000 and the copy then returns uint.MaxValue. At present fontData is an array of 70000 zero bytes and the method continues as though the read had worked. The trouble would only appear later, probably as a confusing error in whatever parses the tables.

The metrics method has a similar gap. When GetOutlineTextMetrics returns 0, GetErrorMessage is called and its string is dropped, and the width table is not set up. Execution then leaves the using block and calls GetCharWidth(' ') anyway. That call probably fails on the missing width table, so the user would see a generic null failure that says nothing about the font.

I put the select and restore pair into a small private disposable class, SelectedFont. Its constructor creates the font handle and selects it; its Dispose selects the earlier font back and then deletes the one handle it created. The order matters, because a font should not be deleted while a context still has it selected. It never deletes the earlier font, and it never touches the context, whose lifetime differs between the two callers: one comes from CreateDC and needs DeleteDC, the other comes from GetHdc and needs ReleaseHdc.

The alternative is to add the missing cleanup calls to the failing branch of each method. That would be shorter, but it leaves two handwritten sequences that can drift again, and it does nothing for exceptions. Nested try and finally blocks in both methods would cover exceptions, yet they would repeat the same steps twice. With the class, each method only has to guard its own context, and the compiler takes care of the rest.

In the font-file method, the bytes go into a local buffer first and reach fontData only if the copying call does not report uint.MaxValue. Since fontData is null beforehand, a null afterwards means either call failed, and a single check after the cleanup throws the existing PdfException with its existing text. With the 70000-byte example, the new lines throw instead of passing zeros on. When both calls succeed, the array has the same size and content as now. The discarded GetLastError call disappears, as it had no effect on the exception.

A context that CreateDC fails to create needs no special branch. Selecting into a zero handle returns zero, GetFontData then reports failure, and the method ends at the same throw. SelectedFont skips the restoring call when there was no earlier font, but it still deletes its own handle, and DeleteDC is skipped when there is no context to delete.

For the metrics, a zero result now throws a PdfException built from the font name and the system text. Take a font called 'Sample' whose metrics call returns 0 with error code 6. The present lines fetch the system message, ignore it and go on to the space width. The new lines stop with "The outline text metrics of font 'Sample' could not be read." followed by the system's own words for that code, on one line because I trim its trailing line break.

GDI often fails without setting an error code at all. In that case FormatMessage would cheerfully describe code 0 as a successful operation, which would be absurd inside a failure message, so GetErrorMessage returns null for code 0 and the exception carries only the sentence with the font name. The error is read while the exception is being built, before any unwinding, since the restoring calls could overwrite it. The code may still be stale, so I treat the system text as a hint and the font name as the dependable part.

GetErrorMessage has a small leak of its own. The AllocateBuffer flag makes the system allocate the message memory, and the caller is expected to free it, but the present method copies the string and returns. Now that the message is really used, I free the buffer in a finally block. The allocation comes from the local heap, and Marshal.FreeHGlobal releases exactly that kind of memory, so no new native declaration is needed.

A test should pin down three things. An ordinary TrueType font should give the same bytes and widths as before, for instance for the space and for a few letters. Loading and initialising such fonts many times, and forcing repeated failures where that can be arranged, should leave the process's GDI object count flat. Finally, a font whose outline metrics cannot be read should produce a PdfException whose message contains the font's name. The failing cases depend on the machine's fonts, so they probably need a substitute for the native calls or a check by hand on Windows.

@@ -277,13 +277,11 @@
     /// <summary>
     /// Queries GDI for metrics through a 1×1 bitmap's device context, using a temporary font at the
     /// 1000-pixel em size. Widths therefore land in PDF's thousandths-of-em scale whatever the
-    /// requested size.
+    /// requested size. When GDI cannot supply the metrics, a PdfException naming the font is
+    /// thrown.
     /// </summary>
     void InitializeFontProgram()
     {
-        var handle = IntPtr.Zero;
-        var fontHandle = IntPtr.Zero;
-
         _fontMetrics = new FontMetrics();
         // GetOutlineTextMetrics needs the structure's own size stored in it before the call.
         _fontMetrics.Size = (uint)Marshal.SizeOf(typeof(FontMetrics));
@@ -296,32 +294,28 @@
                 float fontSize = TTDfemSize / graphics.DpiX;
                 Font font = new Font(_internalFont.Name, fontSize, _internalFont.Style, GraphicsUnit.Point);
 
-                handle = graphics.GetHdc();
-                fontHandle = font.ToHfont();
-
-                // The previous object is kept so it can be selected back before the DC is
-                // released.
-                IntPtr hFontPrevious = GdiNative.SelectObject(handle, fontHandle);
+                IntPtr handle = graphics.GetHdc();
                                 
-                if (GdiNative.GetOutlineTextMetrics(handle, (int)_fontMetrics.Size, ref _fontMetrics) != 0)
+                try
                 {
-                    InitializeFontMetricsCore(handle);
+                    using (new SelectedFont(handle, font))
+                    {
+                        if (GdiNative.GetOutlineTextMetrics(handle, (int)_fontMetrics.Size, ref _fontMetrics) == 0)
+                        {
+                            // The error is read here, before the font and the DC are given back,
+                            // because those calls could replace it.
+                            throw this.CreateMetricsException();
+                        }
+
+                        InitializeFontMetricsCore(handle);
+                    }
                 }
-                else
+                finally
                 {
-                    // The message is fetched but not stored. When the metrics call fails, the
-                    // width table is never set up.
-                    this.GetErrorMessage();
+                    graphics.ReleaseHdc(handle);
+                
+                    font.Dispose();
                 }
-
-                IntPtr resultObject = GdiNative.SelectObject(handle, hFontPrevious);
-                GdiNative.DeleteObject(resultObject);
-                GdiNative.DeleteObject(hFontPrevious);
-                GdiNative.DeleteDC(fontHandle);
-
-                graphics.ReleaseHdc(handle);
-                
-                font.Dispose();
             }
 
             // This runs after the width table exists, so the fallback average width becomes the
@@ -359,31 +353,34 @@
         fontData = null;
 
         IntPtr handle = GdiNative.CreateDC(LanvoDex.Actions.PdfNamedAction.b("", 19), null, null, IntPtr.Zero);
-
-        IntPtr hfont = font.ToHfont();
-
-        IntPtr hFontPrevious = GdiNative.SelectObject(handle, hfont);
-
-        // With table 0, a zero offset and a null buffer, GetFontData returns the byte size of the
-        // whole font file. uint.MaxValue is its GDI_ERROR result.
-        uint iSize = GdiNative.GetFontData(handle, 0x00, 0x00, null, 0x00);
-
-        if (iSize != uint.MaxValue)
-        {
-            fontData = new byte[iSize];
-
-            // The second call copies iSize bytes from the start of the file into the buffer.
-            GdiNative.GetFontData(handle, 0x00, 0x00, fontData, iSize);
-            IntPtr resultObject = GdiNative.SelectObject(handle, hFontPrevious);
-            GdiNative.DeleteObject(resultObject);
-            GdiNative.DeleteObject(hFontPrevious);
-            GdiNative.DeleteDC(hfont);
-            GdiNative.DeleteDC(handle);
-        }
-        else
-        {
-            NativeKernel.GetLastError();
-
+        try
+        {
+            using (new SelectedFont(handle, font))
+            {
+                // With table 0, a zero offset and a null buffer, GetFontData returns the byte size
+                // of the whole font file. uint.MaxValue is its GDI_ERROR result.
+                uint iSize = GdiNative.GetFontData(handle, 0x00, 0x00, null, 0x00);
+
+                if (iSize != uint.MaxValue)
+                {
+                    byte[] buffer = new byte[iSize];
+
+                    // The second call copies iSize bytes from the start of the file into the
+                    // buffer. The buffer is used only when the copy worked, so a failure never
+                    // passes a zero-filled array on.
+                    if (GdiNative.GetFontData(handle, 0x00, 0x00, buffer, iSize) != uint.MaxValue)
+                        fontData = buffer;
+                }
+            }
+        }
+        finally
+        {
+            if (handle != IntPtr.Zero)
+                GdiNative.DeleteDC(handle);
+        }
+
+        if (fontData == null)
+        {
             // Failure throws rather than returning null, so CreateFontStream never receives a null
             // array from here.
             throw new LanvoDex.Exceptions.PdfException(LanvoDex.Actions.PdfNamedAction.b("", 19));                
@@ -520,11 +517,16 @@
 
     /// <summary>
     /// FormatMessage with AllocateBuffer allocates the message buffer itself and writes its address
-    /// into pBuffer. A zero return means no message, and null is returned.
+    /// into pBuffer, which is freed here once the text is copied. A zero return means no message,
+    /// and null is returned.
     /// </summary>
     string GetErrorMessage()
     {
         uint errorCode = NativeKernel.GetLastError();
+
+        // GDI can fail without setting an error code, and the text for code 0 reports success.
+        if (errorCode == 0) return null;
+
         IntPtr pBuffer = IntPtr.Zero;
                 
         LanvoDex.Native.FormatMessageFlags f2 = LanvoDex.Native.FormatMessageFlags.AllocateBuffer | LanvoDex.Native.FormatMessageFlags.IgnoreInserts | LanvoDex.Native.FormatMessageFlags.FromSystem;
@@ -533,8 +535,60 @@
         
         if (size == 0) return null;
         
-        //将非托管内存中的字符串复制到托管的字符串
-        return Marshal .PtrToStringAnsi(pBuffer);
+        try
+        {
+            //将非托管内存中的字符串复制到托管的字符串
+            return Marshal.PtrToStringAnsi(pBuffer);
+        }
+        finally
+        {
+            // The buffer comes from LocalAlloc, which is the memory FreeHGlobal releases.
+            Marshal.FreeHGlobal(pBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed metrics query. It names the font and adds the system's
+    /// error text when there is one.
+    /// </summary>
+    private LanvoDex.Exceptions.PdfException CreateMetricsException()
+    {
+        string detail = this.GetErrorMessage();
+        string message = "The outline text metrics of font '" + _internalFont.Name + "' could not be read.";
+
+        // System messages end with a line break, so the text is trimmed.
+        if (!string.IsNullOrEmpty(detail))
+            message += " " + detail.Trim();
+
+        return new LanvoDex.Exceptions.PdfException(message);
+    }
+
+    /// <summary>
+    /// Creates a GDI font and keeps it selected into a device context until disposed. Only the
+    /// font handle created here is deleted; the device context stays with the caller.
+    /// </summary>
+    private sealed class SelectedFont : IDisposable
+    {
+        private readonly IntPtr _handle;
+        private readonly IntPtr _fontHandle;
+        private readonly IntPtr _previous;
+
+        public SelectedFont(IntPtr handle, Font font)
+        {
+            _handle = handle;
+            _fontHandle = font.ToHfont();
+            _previous = GdiNative.SelectObject(handle, _fontHandle);
+        }
+
+        public void Dispose()
+        {
+            // The earlier font goes back first, because a font must not be deleted while it is
+            // still selected.
+            if (_previous != IntPtr.Zero)
+                GdiNative.SelectObject(_handle, _previous);
+
+            GdiNative.DeleteObject(_fontHandle);
+        }
     }
 
     /// <summary>
